The DTM tests leave things behind. Every temporary folder made for DtmDataPath or for an export file stays in the temp directory forever. A test that changes GEOID leaves it changed for the rest of the process. The export and framework registry keys are cleaned up only when a test reaches its last line, so a failing assertion leaves them on the machine and can skew later tests. After each test, pass or fail, GEOID should be back to its old value, those keys should be gone and the folders deleted. A test should prove this.

The header comment already says the registry keys and GEOID are shared by the whole machine or process, and it puts the burden on each test to set or delete the keys it reads. That works only while every test runs to its end. When an assertion fails, xUnit throws out of the test method, and whatever cleanup sits after that assertion never runs.

NewFolder is a static helper. It creates a GUID-named directory under Path.GetTempPath(), plus any subfolders it is given, and returns the path. Nothing keeps that path, and nothing deletes the directory. Take NewFolder("en") as an example. It leaves %TEMP%\<guid> and %TEMP%\<guid>\en on disk after the run. Tests that also write an icon or an export file into such a folder leave that file there too. Over many runs the temp directory fills with these GUID folders.

GEOID has the same lifetime problem in the process. Suppose GEOID is unset when a test starts and the test sets it to "122". It then stays "122" for every later test in the same process. A later test that reads the host language through Config would see a value it never chose.

xUnit gives me a hook that fits. The _output comment notes that xUnit builds a new instance of the class for each test. If the class implements IDisposable, xUnit calls Dispose on that instance after the test method returns or throws. That is the one place that runs after a failure without any try/finally in the tests themselves. I prefer it to wrapping each test body, because wrapping would touch every test and hide their assertions inside try blocks.

For GEOID, I capture Environment.GetEnvironmentVariable("GEOID") in a readonly field initializer, so it is read when xUnit builds the instance, before the test runs. Dispose passes the saved value back to Environment.SetEnvironmentVariable. If the variable was unset, the saved value is null, and setting it to null removes it again. So in the "122" example the process goes back to having no GEOID at all, not a leftover value.

For the folders, NewFolder stops being static and adds each path to a readonly List<string> that it owns. All its callers are instance test methods, so calls written as NewFolder(...) still compile unchanged. The method is private to the test class, so nothing outside it depends on it being static. Dispose walks the list and calls Directory.Delete(path, true). The recursive flag also removes the language subfolders and any icon or export file written inside.

Deleting a folder can fail. The DTM may still hold a file open, for example an icon it loaded from DtmDataPath, or an export stream that has not closed yet. A failure inside Dispose would turn a passing test into a failing one for a reason unrelated to the DTM. So I catch IOException and UnauthorizedAccessException around each delete and leave that folder behind. DirectoryNotFoundException derives from IOException, so a folder that a test already removed itself is covered by the same catch. Leaving one stray folder in that rare case is still far better than leaving every folder.

For the registry, I considered tracking per test whether the export key or the framework key had been touched, through helpers that set flags. That would mean rerouting every CreateSubKey and RegisterClass call in the tests through new helpers. It is simpler to clean up unconditionally. Dispose calls Registry.LocalMachine.DeleteSubKeyTree(ExportKey, false), and passing false makes it succeed when the key is absent. It also calls DDFDTFrameWorkMain.UnregisterClass(null), which must not throw when the framework key is already gone. Running both after tests that never touched the keys costs little and does nothing. None of the tests relies on a key surviving from an earlier test, because each one sets or deletes what it reads, as the header comment states. Test methods of one class run one after another in xUnit, so cleanup from one test cannot race another test of this class.

The explicit cleanup lines inside the existing tests stay where they are. They still assert what they assert today. For example, a final DeleteSubKeyTree without the false flag still proves the key existed, and a second UnregisterClass still proves that unregistering twice is harmless. Dispose only adds a safety net behind them and loosens no check. I also update the header comment so it says that Dispose runs after every test, restores GEOID, removes the two keys and deletes the NewFolder folders. I amend the NewFolder summary to say its folder is removed again.

The cleanup itself deserves a test, because a silent failure in it would bring back the leaks unnoticed. The new case records GEOID as it stands, then builds a second DtmTests instance inside a using block. Through that instance it makes a folder with an "en" subfolder and an empty Device.ico, sets GEOID to "122", and creates ExportKey\0x0001 with a value. It closes the key handle before leaving the block. After the block, the folder must no longer exist, GEOID must equal the recorded value, and ExportKey must open as null. The outer instance's own Dispose runs afterwards and restores the same GEOID value it captured, so the two instances do not fight.

One edge is that the new test depends on the machine allowing writes under HKLM. That is the same as the existing registry tests, so it adds no new requirement. Callers elsewhere see nothing different. The class only gains IDisposable and a public Dispose, which xUnit discovers on its own, and every existing assertion keeps its value and order.

@@ -5,7 +5,9 @@
  * folders or the device driver's data set. Asynchronous invocations are awaited with
  * Events.WaitForInvocation, which throws TimeoutException when no finish arrives within 10
  * seconds. The registry keys and the GEOID environment variable are shared by the whole machine or
- * process, so each test sets or deletes the keys it reads.
+ * process, so each test sets or deletes the keys it reads. Dispose runs after every test, even a
+ * failed one: it restores GEOID, removes the export and framework keys and deletes the temporary
+ * folders NewFolder made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 using Xunit;
 
 // The jobs run through DDFDTFrameWorkMain as the frame joins it, behind the refused licence check.
-public class DtmTests
+public class DtmTests : IDisposable
 {
 	/// <summary>
 	/// Key into DeviceDriver.DataSet that Config fills with a language id; the tests either seed it
@@ -37,6 +39,15 @@
 	/// empty.
 	/// </summary>
 	StringWriter _output = new StringWriter();
+	/// <summary>
+	/// GEOID as it was before the test, put back by Dispose; null means it was not set and is
+	/// removed again.
+	/// </summary>
+	readonly string _strSavedGeoId = Environment.GetEnvironmentVariable("GEOID");
+	/// <summary>
+	/// Folders made by NewFolder, deleted with their content by Dispose.
+	/// </summary>
+	readonly List<string> _Folders = new List<string>();
 
 	DDFDTFrameWorkMain CreateDtm()
 	{
@@ -54,12 +65,13 @@
 
 	/// <summary>
 	/// A uniquely named folder under the temp path; used as DtmDataPath, where its subfolder names
-	/// decide the reported languages.
-	/// </summary>
-	static string NewFolder(params string[] strSubFolders)
+	/// decide the reported languages. Dispose removes it again after the test.
+	/// </summary>
+	string NewFolder(params string[] strSubFolders)
 	{
 		string strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(strPath);
+		_Folders.Add(strPath);
 		foreach(string strSub in strSubFolders)
 		{
 			Directory.CreateDirectory(Path.Combine(strPath, strSub));
@@ -72,6 +84,33 @@
 		// Looked up by the name the DTM registers it under; the cast ties the test to
 		// DDSDKManager.
 		return (DDSDKManager)uDTM.Components.GetComponent("SDKManager");
+	}
+
+	/// <summary>
+	/// Called by xUnit after each test, also when an assertion failed, so shared state never
+	/// leaks into the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("GEOID", _strSavedGeoId);
+		// Both calls succeed when the key is already gone.
+		Registry.LocalMachine.DeleteSubKeyTree(ExportKey, false);
+		DDFDTFrameWorkMain.UnregisterClass(null);
+		foreach(string strPath in _Folders)
+		{
+			try
+			{
+				Directory.Delete(strPath, true);
+			}
+			catch(IOException)
+			{
+				// A file the DTM still holds open leaves its folder behind rather than failing the
+				// test.
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 
 	[Fact]
@@ -339,4 +378,25 @@
 		Assert.True(uDTM.Release());
 		Assert.Null(uField.GetValue(uDTM));
 	}
+
+	[Fact]
+	public void DisposeRestoresGeoIdAndRemovesLeftovers()
+	{
+		string strGeoId = Environment.GetEnvironmentVariable("GEOID");
+		string strPath;
+		using(DtmTests uOther = new DtmTests())
+		{
+			strPath = uOther.NewFolder("en");
+			File.WriteAllText(Path.Combine(strPath, "Device.ico"), "");
+			Environment.SetEnvironmentVariable("GEOID", "122");
+			using(RegistryKey uKey = Registry.LocalMachine.CreateSubKey(ExportKey + @"\0x0001"))
+			{
+				uKey.SetValue("ExportUploadVariables", 1);
+			}
+		}
+		// The folder goes with its subfolder and file, GEOID is back and the export key is gone.
+		Assert.False(Directory.Exists(strPath));
+		Assert.Equal(strGeoId, Environment.GetEnvironmentVariable("GEOID"));
+		Assert.Null(Registry.LocalMachine.OpenSubKey(ExportKey));
+	}
 }
